In the dialog that lists recovery files after the supervisor password change, only the separator follows the real height of the heading. The lists, the two explanatory texts and the buttons stay at fixed positions. When a text wraps, which longer translations can easily cause, the separator runs into the first list, the second text slides under the retry list, and the last text collides with the OK and Cancel buttons. Everything should stay readable and in order whatever the text lengths, with the dialog growing taller where needed and staying on the screen.

The Shown handler is the only place here that reacts to the size a text really has, and it reacts for one control. It takes the bottom of lbRecoveryFile, adds 5 and puts pictureBox1 there. Its own comment says the heading can wrap within a 500-pixel maximum width, so wrapping is an expected case. Nothing that sits under the separator gets the same treatment, so the handler handles the first step of a chain and leaves the rest to chance.

The numbers show how little room there is. With the heading at Y 27 and a height of 15 the separator lands at 47, and lstErrorFile starts at 61. If the heading wraps to two lines and becomes 30 high, the same formula gives 27 + 30 + 5 = 62. That is one pixel inside the list, so the line crosses the top of the list where it should divide the heading from it. A third line pushes it further in and brings the heading text itself into the list.

The same weakness repeats further down. rbDecFileByBackup sits at Y 182 with a designed height of 15, so it ends at 197, and lstRetryFile starts at 206. The label has a maximum width of 500 and no height limit, so a second line takes it to 212 and its lower part meets the retry list. No code corrects for that.

The last label is the worst placed. rbRecoveryFile starts at 319 and even a single line ends at 334, while lbOK has its top at 327. The label begins at X 27 and lbOK at X 306, so any text wider than 279 pixels reaches the OK button without wrapping at all. At its full 500 pixels it runs to X 527, past the whole of lbOK. This collision does not need an unusual translation, only an ordinary sentence.

The cause is that the vertical positions are constants worked out for one-line texts, while the texts probably come from a language resource and vary in length. The remedy is to derive each position from the control above it. I stack them in order: separator, error list, second label, retry list, last label. Each one goes to the bottom of its predecessor plus a distance.

For the distances I use the top Margin of each control. On a form that positions its controls absolutely, Margin does not move anything by itself, so it is a natural place to keep a spacing value next to the Location it belongs to. The present top margins are 0 on the two labels and 3 on the two lists, which does not match the designed gaps. I set them to what the layout already has: 12 above the error list, 10 above each of the two labels and 9 above the retry list. The alternative is a set of numbers inside the handler, far from the positions they describe. The 5 above the separator stays in the code, as it is today.

With those values one-line texts give the positions the form has now. The separator is at 47 and 2 pixels high, so the error list goes to 61. It is 111 high and ends at 172, which puts the second label at 182. That ends at 197, the retry list goes to 206, ends at 309, and the last label goes to 319. The stacking therefore leaves the upper part of the dialog alone when nothing wraps, and I want to keep that property.

The buttons need a different step, because moving them down alone could push them out of the window. I compute how far lbOK is short of the bottom of the last label plus its own top margin of 12, and make the form taller by that amount. This rests on both buttons being anchored to the bottom edge, which the comment beside the calculation states, so that they travel with it. For one-line texts the shortfall is 334 + 12 - 327 = 19, so the dialog is 19 pixels taller than today even in the plain case. That is a visible difference, but it is the price of keeping the last text off the buttons.

Taking the two-line heading through the new lines: the separator still lands at 62, but the error list now goes to 76 and ends at 187. The second label is at 197, the retry list at 221, and it ends at 324. The last label goes to 334 and ends at 349, so lbOK has to be at 361, and the form grows by 34. Every control keeps its distance from the one above, and the lists keep their full heights of 111 and 103.

I consider shrinking the lists so that the window keeps its size, and decide against it. The lists are what the user opens this dialog to read, and they are already short. Taking rows away because a sentence is long trades one loss for another. Replacing the absolute layout with a table or flow panel would also work, but it means rebuilding the designed part of the form, which is far more than this problem asks for.

Growing the window raises the question of where it ends up on the screen. Extending only downwards could push the buttons behind the taskbar on a small display. So I move the top up by half of the growth, which keeps the middle of the dialog where it is, and then hold the result within the working area of the screen it is on. The check against the upper edge comes last, so if the dialog is ever taller than the working area its title bar stays reachable. In that extreme the bottom can still be cut off, and I accept that, since it would take a great many wrapped lines.

I keep the work in Shown and do not bring it forward to Load. The present code measures the heading in Shown, and probably that is because the final texts and fonts are in place by then. Measuring earlier risks using the designed one-line sizes. Running the arrangement twice does no harm either: on a second pass the positions come out the same and the shortfall is zero, so the form does not grow again.

CCW.cs creates the form and feeds it through AddErrorFile and AddRetryFile, and neither of those takes part in this, so rows can arrive before or after the arrangement. One thing still has to be checked in the Dialog base class, which is whether it restricts the window height or draws a frame of its own that must be refreshed after a resize. I expect an ordinary height change to be safe there. It is also worth looking at the dialog under a higher display scaling, because the 5 and the margins are plain pixel values.

A test should show the form with controlled label texts and compare bounds, finding the controls by Name. With one-line texts it should pin 47, 61, 182, 206 and 319 for labels of height 15, so that the upper layout cannot drift. With a wrapped text in each label in turn it should assert that every control starts at or below the bottom of the one above it, that lbOK starts at least 12 below the last label, and that both buttons lie inside the client area. A last case with the dialog near the bottom of the screen should confirm that it stays within the working area.

@@ -1,8 +1,10 @@
 /*
  * Shows two lists of files that the caller fills row by row through AddErrorFile and AddRetryFile,
  * each row holding a path and a state text. On Load both lists take their column header text from
- * two hidden labels. On Shown the separator line is moved under the heading label. OK and Cancel
- * record the choice in m_MESSAGE.ACTION, inherited from Dialog, and then close the form.
+ * two hidden labels. On Shown the separator line, the lists and the labels are stacked under the
+ * heading label by their real heights, and the form grows until the buttons are clear of the last
+ * label. OK and Cancel record the choice in m_MESSAGE.ACTION, inherited from Dialog, and then
+ * close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -106,6 +108,7 @@
 			this.lbOK.EnabledTextColor = System.Drawing.Color.White;
 			this.lbOK.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Pixel);
 			this.lbOK.Location = new System.Drawing.Point(306, 327);
+			this.lbOK.Margin = new System.Windows.Forms.Padding(3, 12, 3, 3);
 			this.lbOK.Name = "lbOK";
 			this.lbOK.SetTransparency = false;
 			this.lbOK.Size = new System.Drawing.Size(105, 26);
@@ -139,7 +142,7 @@
 			this.rbDecFileByBackup.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.rbDecFileByBackup.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(2)))), ((int)(((byte)(41)))), ((int)(((byte)(68)))));
 			this.rbDecFileByBackup.Location = new System.Drawing.Point(27, 182);
-			this.rbDecFileByBackup.Margin = new System.Windows.Forms.Padding(3, 0, 3, 20);
+			this.rbDecFileByBackup.Margin = new System.Windows.Forms.Padding(3, 10, 3, 20);
 			this.rbDecFileByBackup.MaximumSize = new System.Drawing.Size(500, 0);
 			this.rbDecFileByBackup.Name = "rbDecFileByBackup";
 			this.rbDecFileByBackup.Size = new System.Drawing.Size(14, 15);
@@ -155,7 +158,7 @@
 			this.rbRecoveryFile.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
 			this.rbRecoveryFile.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(2)))), ((int)(((byte)(41)))), ((int)(((byte)(68)))));
 			this.rbRecoveryFile.Location = new System.Drawing.Point(27, 319);
-			this.rbRecoveryFile.Margin = new System.Windows.Forms.Padding(3, 0, 3, 20);
+			this.rbRecoveryFile.Margin = new System.Windows.Forms.Padding(3, 10, 3, 20);
 			this.rbRecoveryFile.MaximumSize = new System.Drawing.Size(500, 0);
 			this.rbRecoveryFile.Name = "rbRecoveryFile";
 			this.rbRecoveryFile.Size = new System.Drawing.Size(14, 15);
@@ -207,7 +210,7 @@
 			this.lstErrorFile.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lstErrorFile.IsCustomBackground = true;
 			this.lstErrorFile.Location = new System.Drawing.Point(29, 61);
-			this.lstErrorFile.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
+			this.lstErrorFile.Margin = new System.Windows.Forms.Padding(3, 12, 3, 10);
 			this.lstErrorFile.Name = "lstErrorFile";
 			this.lstErrorFile.Size = new System.Drawing.Size(493, 111);
 			this.lstErrorFile.TabIndex = 1;
@@ -235,7 +238,7 @@
 			this.lstRetryFile.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
 			this.lstRetryFile.IsCustomBackground = true;
 			this.lstRetryFile.Location = new System.Drawing.Point(29, 206);
-			this.lstRetryFile.Margin = new System.Windows.Forms.Padding(3, 3, 3, 10);
+			this.lstRetryFile.Margin = new System.Windows.Forms.Padding(3, 9, 3, 10);
 			this.lstRetryFile.Name = "lstRetryFile";
 			this.lstRetryFile.Size = new System.Drawing.Size(493, 103);
 			this.lstRetryFile.TabIndex = 3;
@@ -362,10 +365,72 @@
 		
 		private void ChangeSupPswdRecoveryFileForm_Shown(object sender, System.EventArgs e)
 		{
-			// The heading label auto-sizes and can wrap within its 500-pixel maximum width, so the
-			// separator is placed from the label's real height. For example, with Y at 27 and a
-			// height of 15, the separator lands at Y 47.
-			pictureBox1.Location = new Point(pictureBox1.Location.X, lbRecoveryFile.Location.Y + lbRecoveryFile.Height + 5);
+			ArrangeContents();
+		}
+
+		/// <summary>
+		/// Stacks the controls from the heading label down to the buttons. The three visible labels
+		/// auto-size and can wrap within their 500-pixel maximum width, so each control is placed
+		/// from the real bottom of the one above it.
+		/// Calling it again without a change of the label sizes moves nothing.
+		/// </summary>
+		private void ArrangeContents()
+		{
+			// With the heading at Y 27 and a height of 15, the separator lands at Y 47.
+			pictureBox1.Top = lbRecoveryFile.Bottom + 5;
+
+			// The distances are the top margins set in InitializeComponent. When every label has
+			// a single line of height 15, the results equal the designed positions: the separator
+			// is 2 pixels high, so the lists land at Y 61 and 206 and the labels at 182 and 319.
+			PlaceBelow(pictureBox1, lstErrorFile);
+			PlaceBelow(lstErrorFile, rbDecFileByBackup);
+			PlaceBelow(rbDecFileByBackup, lstRetryFile);
+			PlaceBelow(lstRetryFile, rbRecoveryFile);
+
+			// Both buttons are anchored to the bottom edge of the form, so they are moved down by
+			// making the form taller and not by setting their position.
+			int nMissing = rbRecoveryFile.Bottom + lbOK.Margin.Top - lbOK.Top;
+			if (nMissing > 0)
+			{
+				GrowForm(nMissing);
+			}
+		}
+
+		/// <summary>
+		/// Moves a control vertically so that it follows another one at the distance of its own
+		/// top margin. The horizontal position is kept.
+		/// </summary>
+		/// <param name="ctlUpper">The control that is already in place.</param>
+		/// <param name="ctlLower">The control to move.</param>
+		private void PlaceBelow(Control ctlUpper, Control ctlLower)
+		{
+			ctlLower.Top = ctlUpper.Bottom + ctlLower.Margin.Top;
+		}
+
+		/// <summary>
+		/// Makes the form taller around its middle and keeps it within the working area of the
+		/// screen it is shown on.
+		/// </summary>
+		/// <param name="nExtra">The number of pixels to add to the height.</param>
+		private void GrowForm(int nExtra)
+		{
+			Rectangle rcArea = Screen.GetWorkingArea(this);
+			int nHeight = this.Height + nExtra;
+			int nTop = this.Top - nExtra / 2;
+
+			if (nTop + nHeight > rcArea.Bottom)
+			{
+				nTop = rcArea.Bottom - nHeight;
+			}
+
+			// The upper edge is checked last, so the title bar stays reachable even if the form
+			// is taller than the working area.
+			if (nTop < rcArea.Top)
+			{
+				nTop = rcArea.Top;
+			}
+
+			this.SetBounds(this.Left, nTop, this.Width, nHeight);
 		}
 	}
 }
